A Pohoda sync that fails still ends by announcing, as a success, that the synchronisation was completed. This misleads anyone reading the job's messages. A failed run should close with an error-type message saying that the named sync failed; successful runs should report as they do today.

When something inside the try block throws, the catch sends `ex.Message` with `Domain.MessageType.Error` and then lets the method carry on. The closing message below it is unconditional: it always uses the "dokončena" text and always `Domain.MessageType.Success`. Nothing records that the catch was entered, so the last word on a failed run contradicts the error just before it. Anyone who filters for Success messages, or looks only at the latest message, concludes that the sync went through.

Take a job named Faktury whose sync throws an exception with the text "Timeout". Today the messages after the start are "Timeout" as Error, then "Synchronizace Faktury dokončena" as Success. With the outcome remembered, the second becomes "Synchronizace Faktury selhala" as Error. If nothing throws, the closing message is still "Synchronizace Faktury dokončena" as Success.

I keep a local `failed` flag, set in the catch, and choose the closing message from it. Moving the success message to the end of the try block would be shorter, but an exception raised while sending that message would then be caught and presented as a failed sync, which is a different mistake. Dropping the closing message on failure would also remove the contradiction, but the raw exception text need not say which job it belongs to, so a closing line with the job name is worth having. `Finished()` stays after both branches, because a failed run must still be finished. The header comment says completion messages are sent as Success, so it has to change too.

The flag covers only exceptions that reach this catch. An error the service merely relays as a message, without throwing, still leads to the completed text; I leave that alone, since such a run has probably gone through to its end. A test should pin the type and text of the last message for a throwing and a non-throwing run, and that `Finished` is called once in each.

@@ -1,8 +1,9 @@
 /*
  * Runs a sync through PohodaService on each timer tick. The constructor subscribes
  * JobTask_OnAction to OnAction, so each tick builds a PohodaConfiguration from JobConfig and its
- * settings, runs SyncAsync and relays the service's messages through SetMessage. Start and
- * completion messages are sent as Success, and Finished is called whether or not the sync failed.
+ * settings, runs SyncAsync and relays the service's messages through SetMessage. The start message
+ * is sent as Success, the closing one as Success or Error depending on whether the run threw, and
+ * Finished is called in both cases.
  */
 using Lanlero.Domain;
 using Lanlero.Integration.Providers;
@@ -28,6 +29,8 @@
             await Task.Yield();
 
             Message(text: "Zahájena synchronizace " + this.JobConfig.Name, messageType: Domain.MessageType.Success);
+
+            bool failed = false;
 
             try
             {
@@ -65,12 +68,20 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 this.Message(ex.Message, Domain.MessageType.Error);
             }
 
-            // Sent even after an error was reported, so a failed run also ends with a completion
-            // message and Finished.
-            Message(text: "Synchronizace " + this.JobConfig.Name + " dokončena", messageType: Domain.MessageType.Success);
+            // Every run ends with a closing message and Finished, but only a run that did not throw
+            // is announced as completed.
+            if (failed)
+            {
+                Message(text: "Synchronizace " + this.JobConfig.Name + " selhala", messageType: Domain.MessageType.Error);
+            }
+            else
+            {
+                Message(text: "Synchronizace " + this.JobConfig.Name + " dokončena", messageType: Domain.MessageType.Success);
+            }
 
             Finished();
         }
